The developer settings page gives almost no clue about what it does. When a typed link is refused, nothing happens and the cause stays unknown: not signed in, empty link, or an address outside the current base URL. Saving and cancelling leave no record of which fields were changed or dropped, and a failed or incomplete settings load cannot be told apart from other errors. Developers using this page need each of these outcomes, with its reason, in the local diagnostic output. What the page accepts, stores, shows and throws must stay the same, and the typed link must not be recorded.

The page exists so that a developer can point the app at another address and try things against it, yet its handlers say very little about what they did. The clearest case is GoEfu. It opens the reader only when the user is authorized, the link is non-empty and the link starts with the base URL. When any of those fails, the method simply ends, and the comment above the condition admits as much: other input returns silently, with no message. Three different causes look exactly the same from outside.

The other handlers share the problem in a milder form. CancelSave sends the close message and nothing else, so nobody can later tell whether edits were thrown away. SaveSettings replaces the stored object, persists it and moves the base URL without recording the previous address. OnNavigateTo logs one analytics event for opening the page, then awaits the load and reads DebugSettings directly. If the load throws, or the debug settings come back null, nothing on this page says which of the two happened.

The first choice is where the messages go. The file already has _analytics.LogEvent, but the one call here passes a fixed event name, and analytics probably leaves the device. Addresses, ports and exception text do not belong there. A developer at this page wants the local output next to the app. So I use Trace from System.Diagnostics, through one small method that prefixes each line with the class name. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release configurations too; that default still has to be checked against the project settings.

For GoEfu I keep the condition exactly as it stands and add an else branch. Splitting it into three early returns would also work, but it would rewrite the rule that decides what may open, and this work has no business touching that rule. The reason is worked out only after the refusal, by asking the same questions in the same order: authorization, then an empty link, then the prefix. Whatever remains after the first two must be the prefix, so the last answer needs no comparison of its own.

Take an authorized user who runs the command with an empty link. Under the present lines the condition is false at its second part and the method ends with no trace. Under the new lines the condition is false in the same place, the reader still does not open, and the output says "Link not opened: the link is empty." If the link has text but lies elsewhere, the line names the base URL it was measured against, which is usually the piece the developer has forgotten about.

I leave the typed link itself out of the output. It is free text, its query part may hold personal values, and the developer can still see it in the field. Naming the base URL is enough to explain a mismatch. When the check passes, a short line says the reader is being opened, so silence in the output no longer has to be read as success or as refusal.

For saving and cancelling, the useful fact is which fields differ from what is stored, and both handlers can share one helper for that. It compares address, port and the flag with the stored object and returns the property names, or "none". Strings are compared ordinally, so values differing only in case count as changed. In SaveSettings the helper has to run before the stored object is replaced. Afterwards the fields and the stored values would match, and the answer would always be "none".

As an example, say the stored port is "443", the field now holds "8080", and the other two values are untouched. On cancel, the present code closes the modal and the lost port leaves no mark. With the new lines the output reads "Cancelled; unsaved fields: APIPort." and the same close message follows. Saving instead writes "Saving; changed fields: APIPort." and, once the save call has returned, a second line with the old and the new base URL. Those two may be equal, so the wording is "was" and "now" and does not claim a change.

A diagnostic must not become a new way to fail. Cancel does not touch the settings object today, so it works even if the load never finished. The helper therefore uses a null-conditional access and answers "unknown, no stored settings" when there is nothing to compare with. The close message is still sent in that case, as it is now.

During navigation I wrap only the awaited load in a try block, write the exception and rethrow with a bare throw, so the caller receives the same exception as before. After a successful load, one line gives the stored address, port and flag together with the base URL in use. Putting them side by side matters because the stored address and the active one are separate values and can disagree. If the debug settings are null, a line says so, and the reads that follow still fail as they do today. I don't substitute defaults, since that would change behaviour.

On the save path I decide against a catch. LoadSettings is awaited, but SaveSettings is called as a plain statement, and if it returns a task, a catch around it would miss later failures and suggest a guarantee it cannot give. The two lines around the call do an honest job instead: a "Saving" line with no base URL line after it means a step between them threw. Two comments need mending as well, the one saying CancelSave only closes the modal and the one calling refused links silent.

Tests can attach a trace listener and pin each refusal reason, checking that no navigation happens and that the link text is absent from the output. They should also fix the "none" and APIPort cases for cancel, the comparison happening before the replacement on save, and a throwing load that reaches the caller unchanged. The constructor keeps its signature, so the container resolves the view model as before, and the page's own code only works with Path, which I leave alone.

@@ -9,6 +9,8 @@
  * current base URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mivovan.Core.Models;
 using Mivovan.Core.Models.Interfaces;
@@ -89,12 +91,41 @@
 	    public ActionCommand SearchEfuCommand { get; }
 
         /// <summary>
-        /// Only closes the modal. Edited fields stay in this view model and are overwritten from
-        /// stored settings on the next OnNavigateTo.
+        /// Closes the modal and traces which edited fields are dropped. Those fields stay in this
+        /// view model and are overwritten from stored settings on the next OnNavigateTo.
         /// </summary>
         private void CancelSave()
         {
+           WriteDiagnostic($"Cancelled; unsaved fields: {DescribeUnsavedFields()}.");
            _messagingCenter.Send(new CloseModalWindowMessage());
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the stored debug settings. Missing settings are
+        /// tolerated, so that a diagnostic line cannot stop a cancel.
+        /// </summary>
+        private string DescribeUnsavedFields()
+        {
+            var stored = _appSettings.Settings?.DebugSettings;
+            if (stored == null) return "unknown, no stored settings";
+
+            var changed = new List<string>();
+            if (!string.Equals(APIAddress, stored.APIUrl, StringComparison.Ordinal))
+                changed.Add(nameof(APIAddress));
+            if (!string.Equals(APIPort, stored.APIPort, StringComparison.Ordinal))
+                changed.Add(nameof(APIPort));
+            if (IsExtEfuSet != stored.IsExtEfu)
+                changed.Add(nameof(IsExtEfuSet));
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
+        }
+
+        /// <summary>
+        /// Writes to the local trace output only. Addresses and exception texts are not meant for
+        /// analytics.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[{nameof(DebugSettingsPageViewModel)}] {message}");
         }
 
 	    /// <summary>
@@ -114,6 +145,9 @@
         /// </summary>
         private void SaveSettings()
 	    {
+	        // Compared before the stored object is replaced; afterwards nothing would differ.
+	        WriteDiagnostic($"Saving; changed fields: {DescribeUnsavedFields()}.");
+
 	        // A new DebugSettings instance is built from the three fields each time; the stored
 	        // instance is not edited in place.
 	        _appSettings.Settings.DebugSettings = new DebugSettings
@@ -125,7 +159,9 @@
 
 	        _appSettings.SaveSettings();
 
+	        var previousBaseUrl = _appConst.BaseUrl;
 	        _appConst.BaseUrl = APIAddress;
+	        WriteDiagnostic($"Base URL was '{previousBaseUrl}', now '{_appConst.BaseUrl}'.");
 
             _messagingCenter.Send(new CloseModalWindowMessage());
         }
@@ -133,8 +169,8 @@
 	    private void GoEfu()
 	    {
 	        // The link is accepted only if BaseUrl is its leading text. For example, when BaseUrl
-	        // is the stage address, only links on the stage host open. Any other input returns
-	        // silently, with no message.
+	        // is the stage address, only links on the stage host open. Any other input shows the
+	        // user no message and only leaves its reason in the trace output.
 	        if (_authService.IsAuthorize && !string.IsNullOrEmpty(EfuUrl)
 	            && EfuUrl.StartsWith(_appConst.BaseUrl))
 	        {
@@ -149,8 +185,24 @@
 	                AcceptAllNavigations = true
 	            };
 
+	            WriteDiagnostic("Opening the link in the reader.");
 	            _navigationService.Navigate<ReaderPageViewModel>(param);
 	        }
+	        else
+	        {
+	            WriteDiagnostic($"Link not opened: {DescribeEfuRefusal()}.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Asks the same questions as GoEfu, in the same order. The link itself is left out, as its
+	    /// query part may hold personal values.
+	    /// </summary>
+	    private string DescribeEfuRefusal()
+	    {
+	        if (!_authService.IsAuthorize) return "the user is not authorized";
+	        if (string.IsNullOrEmpty(EfuUrl)) return "the link is empty";
+	        return $"the link does not start with the base URL '{_appConst.BaseUrl}'";
 	    }
 
         private void SearchEfu()
@@ -315,7 +367,22 @@
 	    {
             EfuUrl = "";
             _analytics.LogEvent("open_debug_settings");
-            await _appSettings.LoadSettings();
+            try
+            {
+                await _appSettings.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Loading the settings failed: {ex}");
+                throw;
+            }
+
+            // The stored address and the base URL in use are separate values and can disagree.
+            var stored = _appSettings.Settings?.DebugSettings;
+            WriteDiagnostic(stored == null
+                ? "Settings loaded, but the debug settings are missing."
+                : $"Loaded address '{stored.APIUrl}', port '{stored.APIPort}', IsExtEfu {stored.IsExtEfu}; " +
+                  $"base URL in use '{_appConst.BaseUrl}'.");
 
 	        APIAddress = _appSettings.Settings.DebugSettings.APIUrl;
 	        APIPort = _appSettings.Settings.DebugSettings.APIPort;
